The options page only understands one deep link: a query value of exactly "About" selects the About pivot item, and anything else is ignored. The check also runs on every navigation to the page. So when a user moves to another pivot item, opens something else and comes back, the page jumps back to About. Other pages and links should be able to open any options pivot item, by its name in any letter case or by its position. A page that is still alive should keep the pivot item the user last chose.

Today OnNavigatedTo checks whether the navigation query has an "Item" key. If the value equals "About" exactly, it sets OptionsPivot.SelectedItem to AboutItem. Two things follow from that shape. Only one pivot item can be reached by link, and only with that exact casing. And because the check sits directly in OnNavigatedTo with no further condition, it runs every time the page becomes current, not only the first time. The query string belongs to the page's entry in the back stack, so it is still there on every return.

The second point is the more visible problem. Say a user arrives with Item=About, swipes to another pivot item, then goes somewhere else and presses back. The same page instance comes back, OnNavigatedTo runs again, the query still says About, and the pivot is pulled back to About. The user's own choice is lost. I want the Item value applied once per page instance, on its first navigation. When the app is tombstoned, the page object is recreated, and that new instance should apply the value again, since it has no pivot state of its own to keep.

I considered keying this on e.NavigationMode and only acting on New. That fails the tombstone case. A recreated page sees a Back navigation but has lost its selection, so the requested item would never be restored. What I need is a field that starts true and is cleared after the first OnNavigatedTo of this object, and that tracks exactly "first time this instance is shown". The check comes right after base.OnNavigatedTo, so the base call still runs on every navigation. Only the Item handling is skipped later.

For the lookup I move the matching into a small private helper that returns the pivot item or null. It walks OptionsPivot.Items, treats each entry as a FrameworkElement, and compares its Name with the query value, ignoring case, both as given and with "Item" appended. The pivot items are named like AboutItem, so "About", "about" and "AboutItem" all find it. The existing link keeps working without any new mapping table, and any future pivot item with a name is reachable without touching this code again. I prefer this to a switch over known names. A switch would need editing for every new section and would repeat, as strings, the names already defined in the markup.

The helper also accepts a plain zero-based position. The value is parsed with NumberStyles.None and the invariant culture, so signs, spaces and localized digits are rejected and the index can never be negative. An index at or beyond OptionsPivot.Items.Count gives null. Null or empty values give null at once. Entries that are not FrameworkElements, or have no Name, are skipped. In every no-match case OnNavigatedTo leaves the selection alone, so the pivot stays on its default item, as unknown values do now. I also switch to TryGetValue on the query string, so the key is looked up once. The parsing needs System.Globalization, so that import comes along.

Some examples. With Item=About on the first navigation, the old code selects AboutItem, and the new code matches "About" plus "Item" against AboutItem and selects the same item. With Item=about, the old code leaves the default item because Equals is case-sensitive, while the new code selects AboutItem. With Item=1, the old code does nothing and the new code selects the second pivot item, if there is one. In the swipe-then-back case, the old code snaps to About on return and the new code keeps the user's item, because the instance flag is already false.

Case-insensitivity is a small behaviour change that callers could notice. A link that passes a lower-case name used to land on the default item and now lands on the named one. I think that is what such a link always meant. The exact string "About" behaves as before. Nothing in the delete-account path changes: m_IsDeletingHistory, the network check and the WebException handling are untouched.

The header comment describes the old rule ("When navigation passes Item=About") and must be rewritten to explain the name-or-position lookup and the once-per-instance rule. The comment that said any other Item value leaves the default item moves next to the null check, where it is still true. The new field gets a summary explaining why both the back-stack and the tombstone cases are covered.

A test should pin down these cases. "About", "about" and "AboutItem" select AboutItem. A valid index selects the item at that position. An index past the end, a negative number, a non-numeric unknown name and an empty value all leave the selection unchanged. A second OnNavigatedTo on the same instance does not override a selection changed between the two calls. A fresh instance given the same query selects the requested item again.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the options page. On construction it writes the app version into the version
- * text's format string. When navigation passes Item=About, it selects the About pivot item.
+ * text's format string. On the first navigation to a page instance, an Item query value selects
+ * the matching pivot item: the value may name the item with or without its "Item" suffix,
+ * ignoring case (so Item=About still selects About), or give its zero-based position. Returning
+ * to a live page keeps whatever pivot item the user last chose.
  * Tapping delete removes the account through the app's ViewerBackend, resets the start screens,
  * confirms success, shuts down connections with forced invalidation and goes to the welcome
  * screen. A flag drops repeated taps while a delete is still under way. Having no network, or a
  * WebException, shows the cannot-connect message instead.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -21,6 +25,13 @@
     /// </summary>
     bool m_IsDeletingHistory = false;
 
+    /// <summary>
+    /// True until the first OnNavigatedTo of this page instance has run. A page kept in the back
+    /// stack sees later navigations with this false, so the Item query does not override the
+    /// pivot item the user moved to; a page recreated after tombstoning re-applies it.
+    /// </summary>
+    bool m_IsNewPageInstance = true;
+
     public OptionsBrowser()
     {
       App app = Application.Current as App;
@@ -34,14 +45,22 @@
     {
       base.OnNavigatedTo(e);
 
+      // Only the first navigation to this instance honours the requested item.
+      if (!this.m_IsNewPageInstance)
+      {
+        return;
+      }
+      this.m_IsNewPageInstance = false;
+
       // check if we started the app and where to open
-      if (NavigationContext.QueryString.ContainsKey("Item"))
+      string strItem;
+      if (NavigationContext.QueryString.TryGetValue("Item", out strItem))
       {
-        string strItem = NavigationContext.QueryString["Item"];
-        // Any other Item value leaves the pivot on its default item.
-        if (strItem.Equals("About"))
+        object item = FindPivotItem(strItem);
+        // A value that matches no pivot item leaves the pivot on its default item.
+        if (item != null)
         {
-          OptionsPivot.SelectedItem = AboutItem;
+          OptionsPivot.SelectedItem = item;
         }
       }
     }
@@ -83,5 +102,35 @@
         this.m_IsDeletingHistory = false;
       }
     }
+
+    /// <summary>
+    /// Returns the pivot item named by an Item query value, or null if none matches.
+    /// </summary>
+    private object FindPivotItem(string strItem)
+    {
+      if (String.IsNullOrEmpty(strItem))
+      {
+        return null;
+      }
+      int index;
+      if (Int32.TryParse(strItem, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+      {
+        return index < OptionsPivot.Items.Count ? OptionsPivot.Items[index] : null;
+      }
+      foreach (object item in OptionsPivot.Items)
+      {
+        FrameworkElement element = item as FrameworkElement;
+        if (element == null || String.IsNullOrEmpty(element.Name))
+        {
+          continue;
+        }
+        if (String.Equals(element.Name, strItem, StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(element.Name, strItem + "Item", StringComparison.OrdinalIgnoreCase))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
   }
 }
